Saving a session while one of its actions is still running can record a hugely negative total duration, because unfinished actions are counted as if they had ended. The total should cover finished actions only, so that the saved duration can be trusted at any time.

Save resets DurationInTicks to zero and then goes through the session actions, keeping those whose EndTime is not null. That filter is meant to leave out actions still in progress, and the comment above it speaks of ended actions. But the loop calls Subtract directly on sa.EndTime and then uses the resulting duration, which only compiles if EndTime is a plain value and not a nullable one. A plain value is never null, so the condition is always true and every action passes. An action that has not been closed probably still holds the default EndTime, the very start of the calendar, and subtracting a present-day StartTime from that gives an enormous negative span.

Two finished actions of 2 s and 3 s give 50,000,000 ticks today and still do afterwards. Take instead one finished 2 s action and one that started on 2024-01-01 at midnight and has a default EndTime. The present filter lets both through, and the total becomes -638,396,639,980,000,000 ticks. With the new condition the running action is left out and the total is 20,000,000. Actions are added to SessionActions from the session helper, probably when they start, so a save in the middle of one looks like an ordinary situation; the exact moment still has to be checked there.

I considered comparing EndTime with the default date, which is the closest translation of the null check. Requiring EndTime to be at or after StartTime is better here: it excludes the unset value for any real start time, and it also keeps out an action whose clock was set back while it ran, which would otherwise subtract from the total. That second case is a small difference in the result, and a right one, since no action lasts a negative time. I put the condition in a small private method, HasEnded, because the reason for it is easy to miss and deserves a comment of its own. Counting the elapsed time of a running action up to now would be another option, but it would contradict the stated meaning of the total.

An action whose end equals its start passes and adds zero, as does one where both times are unset. Because the total is reset on each save, a running action is picked up by the first save after it closes, with nothing to correct. Tests should pin down the 2 s plus 3 s total, the same total with an unfinished third action present, a session with only an unfinished action giving zero, and a second save after that action ends including its time. Sessions already saved with a negative total are not repaired unless they are saved again with their actions loaded.

@@ -73,9 +73,10 @@
 			NetFrameworkVersion = RuntimeInformationHelper.GetFrameworkDescriptionMax64Char();
 
 			// Reset and recomputed on each save so repeated saves don't accumulate; for example,
-			// ended actions of 2 s and 3 s give 50,000,000 ticks.
+			// ended actions of 2 s and 3 s give 50,000,000 ticks. An action that is still running
+			// adds nothing; it is counted by the first save after it has ended.
 			DurationInTicks = 0;
-			foreach (ISessionAction sa in SessionActions.Where(sa => sa.EndTime != null))
+			foreach (ISessionAction sa in SessionActions.Where(HasEnded))
 			{
 				var duration = sa.EndTime.Subtract(sa.StartTime);
 
@@ -86,6 +87,18 @@
 			_contractService.SaveDatabaseSessionToFile();
 		}
 
+		/// <summary>
+		/// Tells whether the action has a usable end time and so counts towards the duration.
+		/// </summary>
+		private static bool HasEnded(ISessionAction action)
+		{
+			// EndTime is not nullable, so comparing it with null would accept every action. While
+			// it is unset it holds the default date, which lies before any real StartTime and
+			// would turn the total into a huge negative number. An end before the start, as after
+			// a clock change, is left out for the same reason.
+			return action.EndTime >= action.StartTime;
+		}
+
 		public void FillFromDatabase()
 		{
 			SessionHelper.FillDatabaseSessionFromDatabase(this, _contractService);
